The text request helpers repeat themselves in ways that make them harder to trust. SendTextMessage and TextRequest each carry the same code to encode the body and add Content-Length, in separate branches for a null body. RESTRequest picks between two decodings of the reply that are identical. FormRequest has two near-identical lines that differ only in the leading "&". Folding each of these into one path would make the helpers easier to read and keep the two senders from drifting apart. What goes on the wire and what callers get back must stay the same.

SendTextMessage and TextRequest frame a text body the same way. Each tests body for null. If it is set, each encodes it with Encoding.UTF8.GetBytes and adds "Content-Length: " plus the byte count through AddHeader. If it is null, each adds "Content-Length: 0" and passes null as the data. The only difference is the final call: http.SendMessage in one and http.Request (with maxLen) in the other. The framing rule therefore lives in two places. A later change to one, such as a different encoding, would silently leave the other behind.

I plan to move the framing into one private helper. It takes the head and the body, returns the head with Content-Length added, and hands back the encoded bytes through an out parameter. The bytes are null when the body is null. Each public method then declares the byte array, calls the helper, and passes both results to its own Http call. I choose an out parameter over returning a small pair type because the file sticks to plain strings and arrays, and the helper has one caller-facing result, the head. The comment about Content-Length counting UTF-8 bytes and about a null body being framed as length 0 moves onto the helper, where it stays true.

The null case needs care. Today it sends the literal "Content-Length: 0". With the helper, the header is "Content-Length: " plus either bodyBytes.Length or 0, and concatenating the int 0 produces exactly "Content-Length: 0". Take the body "é". Today it becomes two bytes, 0xC3 0xA9, and gets "Content-Length: 2". Under the helper it gets the same two bytes and the same header. A null body gives "Content-Length: 0" and null data both before and after. An empty string body gives a zero-length array (not null) and "Content-Length: 0" in both versions, so that distinction is kept as well. Since AddHeader still does the insertion, headers still land in front of the final blank line in the same order.

In RESTRequest the reply decoding tests whether the content-type header contains "charset=utf-8". Both branches then run the same Encoding.UTF8.GetString over the whole of http.responseData. The test has no effect on the result, so I collapse it to one decode and add a comment saying the reply is read as UTF-8 whatever charset it declares. That comment matters so nobody later assumes the charset is honoured. One small difference is that the old test called ToLower on the header value. That would throw only if the stored value were null, which the header parsing in Http probably never produces. Otherwise the decoded string, the logged raw response and the parser choice that follows are untouched.

FormRequest builds its body with two lines that repeat the whole escaped key=value expression, differing only in the "&" prefix. I turn this into an "&" added when body is not empty, followed by one shared append. Once a pair is written the body always holds at least the "=", so the emptiness test behaves exactly as before. Take a dictionary that yields key "a" with value "1" and then key "b" with value "2". The old code builds "a=1&b=2" and the new code builds "a=1&b=2". The comment about the 'as' casts still describes the shared line, so it stays.

I leave JSONRequest and its overloads alone. They already delegate to a single method and hold no duplicated logic. RESTRequest's parser selection stays as it is too, since its branches really do differ in whether they throw or return null.

Nothing public changes signature. TextRequest still returns what http.Request returns, so RESTRequest's null check is unaffected. The callers that pass CHUNKSIZE or LUMPSIZE directly to Http are not involved. The new helper is private, so no other code can come to rely on it.

Tests should pin the exact head strings for a null body, an empty body and a multi-byte body, for both SendTextMessage and TextRequest. Those are the cases where the byte count differs from the character count or the data is null or empty. For FormRequest, a test should check that the body for one, two and three entries has no leading or trailing "&". For RESTRequest, a reply whose content-type names a non-UTF-8 charset should still decode as UTF-8, as it does today.

@@ -211,14 +211,17 @@
         return parts;
     }
 
+    private static string AddContentLength(string head, string body, out byte[] bodyBytes) {
+        // Content-Length counts UTF-8 bytes, so "é" adds 2. A null body is framed as length 0
+        // with no data.
+        bodyBytes = body != null ? Encoding.UTF8.GetBytes(body) : null;
+        return AddHeader(head, "Content-Length: " + (bodyBytes != null ? bodyBytes.Length : 0));
+    }
+
     public static void SendTextMessage(Http http, string head, string body) {
-        if (body != null) {
-            // Content-Length counts UTF-8 bytes, so "é" adds 2. A null body is framed as length 0
-            // with no data.
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
-            http.SendMessage(AddHeader(head, "Content-Length: " + bodyBytes.Length), bodyBytes, NetUtils.CHUNKSIZE);
-        }
-        else http.SendMessage(AddHeader(head, "Content-Length: 0"), null, NetUtils.CHUNKSIZE);
+        byte[] bodyBytes;
+        string framedHead = AddContentLength(head, body, out bodyBytes);
+        http.SendMessage(framedHead, bodyBytes, NetUtils.CHUNKSIZE);
     }
 
     /// <summary>
@@ -226,11 +229,9 @@
     /// Returns null on failure.
     /// </summary>
     public static byte[] TextRequest(Http http, string head, string body, int maxLen) {
-        if (body != null) {
-            byte[] bodyBytes = Encoding.UTF8.GetBytes(body);
-            return http.Request(AddHeader(head, "Content-Length: " + bodyBytes.Length), bodyBytes, NetUtils.CHUNKSIZE, maxLen);
-        }
-        else return http.Request(AddHeader(head, "Content-Length: 0"), null, NetUtils.CHUNKSIZE, maxLen);
+        byte[] bodyBytes;
+        string framedHead = AddContentLength(head, body, out bodyBytes);
+        return http.Request(framedHead, bodyBytes, NetUtils.CHUNKSIZE, maxLen);
     }
 
     /// <summary>
@@ -300,11 +301,8 @@
         // Accept is inserted before TextRequest adds Content-Length. A null from TextRequest means
         // the request failed and is passed on as null.
         if (TextRequest(http, AddHeader(head, "Accept: application/x-www-form-urlencoded,application/json"), body, maxLen) != null) {
-            string replyString;
-            if (http.headers.ContainsKey("content-type") &&
-                http.headers["content-type"].ToLower().IndexOf("charset=utf-8") != -1)
-                replyString = Encoding.UTF8.GetString(http.responseData, 0, http.responseData.Length);
-            else replyString = Encoding.UTF8.GetString(http.responseData, 0, http.responseData.Length);
+            // The reply is decoded as UTF-8 whatever charset the Content-Type names.
+            string replyString = Encoding.UTF8.GetString(http.responseData, 0, http.responseData.Length);
 
             SimpleThreadPool.Log("raw response:\r\n" + replyString);
 
@@ -350,8 +348,8 @@
         foreach (object key in param.Keys) {
             // Keys and values are URL-encoded. A non-string key or value adds an empty string
             // through the 'as' cast.
-            if (body != String.Empty) body += "&" + WWW.EscapeURL(key as string) + "=" + WWW.EscapeURL(param[key] as string);
-            else body += WWW.EscapeURL(key as string) + "=" + WWW.EscapeURL(param[key] as string);
+            if (body != String.Empty) body += "&";
+            body += WWW.EscapeURL(key as string) + "=" + WWW.EscapeURL(param[key] as string);
         }
         string head2 = AddHeader(head, "Content-Type: application/x-www-form-urlencoded");
         return RESTRequest(http, head2, body, maxLen);
